The rocket's flight cannot be tuned per prefab. Its speed of 100 units per second, its 50-unit look-ahead and its 2-second fuse are fixed in the code. `Start` even overwrites whatever fuse a designer types into the inspector. A slower mortar shell or a faster missile therefore needs a code change.

I would like speed, fuse length and look-ahead to be adjustable per rocket in the inspector. The look-ahead should scale with speed, so a faster rocket still bursts before it reaches a surface. Rockets with the current defaults must behave exactly as they do now.

Right now `Start` sets `timeToBlow = 2` unconditionally. That makes the public `timeToBlow` field pointless as a setting: anything entered in the inspector is lost as soon as the rocket spawns. `Update` casts a ray 50 units forward and then moves the rocket with `Vector3.forward * Time.deltaTime * 100`. Both numbers are literals, and the only thing tying them together is a comment saying 50 units is half a second of flight at 100 units per second. If someone changes the speed and forgets the raycast, the rocket either bursts far too early or flies into walls before the ray catches them.

I want the settings to be the things a designer actually thinks in: speed, fuse length, and how much flight time ahead the rocket should look. So I add three public fields with initializers: `speed = 100`, `fuseTime = 2` and `burstLead = 0.5f`. The ray distance becomes `speed * burstLead`. Expressing the look-ahead in seconds rather than units means a faster rocket automatically looks further ahead, which is the relationship the existing comment already describes. With the defaults the product is 100 × 0.5 = 50, the same distance as today.

I considered making the raycast distance its own field in units. The code suggests that too, since the literal is a distance. But that keeps the coupling problem: every speed change would need a matching distance change. A lead time does not. I put the multiplication in a small `LookAhead()` helper, so the raycast call reads clearly and the comment above it can describe the rule instead of restating numbers.

For the fuse, I leave `timeToBlow` as the running countdown, because it is public and other code may read it. `Start` now copies `fuseTime` into it instead of the literal 2. That keeps the old meaning of `timeToBlow` (seconds left) and gives the inspector a field that actually takes effect. The old comment claimed the value overrides the inspector, so I rewrite it to say the fuse now comes from `fuseTime`.

Unity deserializes existing prefabs that lack the new fields by leaving the field initializers in place. Rockets already placed in scenes or prefabs therefore get speed 100, fuse 2 and lead 0.5, which is exactly the current behaviour. The test helper builds rockets in code and only assigns `explosion` and `shockWave`. One of those rockets is placed so that it probably never hits anything and relies on the fuse. With unchanged defaults it still blows up after 2 seconds, without a shock wave, as before.

Edge cases come from inspector input. A negative speed would send the rocket backwards while the ray still points forward. A negative lead would hand a negative distance to `Physics.Raycast`. A negative fuse would simply blow the rocket on its first frame. I add an `OnValidate` that clamps all three to zero or more, so a typo in the editor cannot produce these states.

Zero values are legitimate. A zero fuse makes the rocket explode on the first `Update`, because `timeToBlow <= 0` holds immediately. A zero lead gives a ray distance of 0, which hits nothing, so the rocket relies on its trigger and the fuse. A zero speed makes a stationary charge that just waits for the fuse.

Two examples. A default rocket today casts 50 units, moves 100 × deltaTime per frame and explodes after 2 seconds. Under the new lines it casts `LookAhead()` = 100 × 0.5 = 50 units, moves `speed` × deltaTime = 100 × deltaTime, and `timeToBlow` starts at `fuseTime` = 2. Nothing changes. A rocket set to speed 200, lead 0.5 and fuse 3 casts 100 units ahead, moves 200 × deltaTime, and explodes after 3 seconds. Today the same rocket could only be had by editing the literals, and the fuse set in the inspector would still be reset to 2.

The collision handling in `OnTriggerEnter`, the "entry" tag check and the difference between hit and fuse explosions (shock wave only on a hit) stay exactly as they are. This change is only about flight parameters. A test should pin that a freshly built rocket still starts with `timeToBlow` equal to 2 and still moves 100 units per second. It should also check that setting `fuseTime` before `Start` changes the countdown, and that a larger `speed` extends the distance at which the ray makes the rocket burst.

@@ -12,23 +12,31 @@
 	public GameObject explosion;
 	public AudioClip soundHit;
 	public float timeToBlow;
+	// Flight settings, editable in the inspector. The defaults keep the usual rocket: 100 units
+	// per second, a 2 second fuse and a look-ahead of half a second of flight (50 units).
+	[Tooltip("Flight speed in units per second.")]
+	public float speed = 100;
+	[Tooltip("Seconds before the rocket blows up on its own.")]
+	public float fuseTime = 2;
+	[Tooltip("How many seconds of flight ahead the raycast looks for something to burst against.")]
+	public float burstLead = 0.5f;
 	public GameObject player;
 	public sc_game game_sc;
 	private Animator animator;
 	public GameObject shockWave;
 	// Use this for initialization
 	void Start () {
-	// Sets the fuse to 2 seconds here, overriding any value set in the inspector.
-	timeToBlow = 2;
+	// Starts the countdown from fuseTime, so the fuse length can be set in the inspector.
+	timeToBlow = fuseTime;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		RaycastHit hit = new RaycastHit();
 		Vector3 fwd = transform.TransformDirection (Vector3.forward);
-		// Looks 50 units ahead, which is half a second of flight at 100 units per second, so the
-		// rocket bursts before it reaches the surface.
-		if (Physics.Raycast (transform.position, fwd, out hit, 50)) {
+		// Looks burstLead seconds of flight ahead (50 units with the default speed and lead), so
+		// the rocket bursts before it reaches the surface whatever its speed.
+		if (Physics.Raycast (transform.position, fwd, out hit, LookAhead())) {
 			if(hit.transform.tag != "entry"){
 				Instantiate(explosion,transform.position,transform.rotation);
 				Instantiate(shockWave, transform.position,transform.rotation);
@@ -40,7 +48,7 @@
 		// When the timer runs out, the explosion and sound play but no shock wave is spawned,
 		// unlike on a hit.
 		timeToBlow -= Time.deltaTime;
-		transform.Translate(Vector3.forward * Time.deltaTime * 100);
+		transform.Translate(Vector3.forward * Time.deltaTime * speed);
 		if(timeToBlow<= 0){
 			Instantiate(explosion,transform.position,transform.rotation);
 			AudioSource.PlayClipAtPoint(soundHit,transform.position);
@@ -48,6 +56,22 @@
 		}
 	}
 	
+	// Distance the forward raycast covers: burstLead seconds of flight at the current speed.
+	float LookAhead () {
+		return speed * burstLead;
+	}
+
+	// Keeps the flight settings usable when they are edited in the inspector: a negative speed
+	// would fly away from the raycast, and a negative lead or fuse makes no sense.
+	void OnValidate () {
+		if(speed < 0)
+			speed = 0;
+		if(fuseTime < 0)
+			fuseTime = 0;
+		if(burstLead < 0)
+			burstLead = 0;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		// The vehicle check searches parent objects, so any child collider of a vehicle counts as
 		// a hit.
